The custom window frame ignores part of a window's size settings. A window whose ResizeMode is NoResize or CanMinimize still shows resize cursors on its edges, still accepts an edge drag, and still maximizes when its caption is double-clicked. A CanMinimize window also gets the maximize button. A window with equal minimum and maximum width offers its left and right edges for dragging, and the same goes for a fixed height. The frame should offer only the resizing and maximizing that the window's settings allow, so that dialogs meant to keep their size do keep it.

The frame is drawn by our own templates, so nothing the system normally does with a non-resizable window comes for free. Every place where the frame lets the user change the size has to consult the window's settings itself. Three places do that today, and each consults a different subset: the caption double-click, the edge handling in MouseMove, and the choice of caption buttons when the state changes.

The double-click handler refuses only when MaxWidth equals MinWidth or MaxHeight equals MinHeight. ResizeMode plays no part, so a NoResize window in the Normal state passes that test and becomes maximized. Setting WindowState from code is not blocked by ResizeMode, so nothing further down corrects this.

MouseMove has the opposite gap as well as the same one. It returns for a maximized window and for SizeToContent.WidthAndHeight, and then each case of the switch tests SizeToContent for the dimension it changes. Neither ResizeMode nor the minimum and maximum sizes are read before the cursor is chosen. The method takes isMove, so hovering and pressing go through the same checks; a missing check therefore affects the drag as well as the cursor.

In the button handler, minimize is made visible and the code goes on to pick maximize or restore by state. A CanMinimize window that reaches this point gets a maximize button, although that mode means it can only be minimized and restored. NoResize is probably dealt with earlier in the same handler, since it must hide minimize too, so I only need the CanMinimize case here: keep minimize, collapse the other two and stop.

The rule about ResizeMode is needed by both the double-click and the edges, so I want it in one small predicate that answers whether the mode allows resizing at all. NoResize and CanMinimize say no; CanResize and CanResizeWithGrip say yes. For the dimensions I want two more predicates, one for width and one for height. Each is true when SizeToContent governs that dimension, alone or together with the other, or when its minimum and maximum are equal.

I could add the new tests inside the switch, next to the SizeToContent ones. That would put another condition into each of the eight cases, and the four corners already carry two tests apiece. Which dimensions a direction changes is a simple fact: everything except Top and Bottom changes the width, and everything except Left and Right changes the height. Asking that once before the switch lets the switch do nothing but map a direction to a cursor, and a later rule has a single place to go.

The existing SizeToContent results have to survive this move. With SizeToContent.Width, Left, Right and all corners return, while Top and Bottom still work. With SizeToContent.Height it is the reverse for the straight edges, and corners return again. With WidthAndHeight both predicates are true, and since every direction changes at least one dimension, every direction returns, which is what the separate early check does now. That check can therefore go without changing any outcome.

Take a CanMinimize window in the Normal state with manual sizing and default limits. Hovering its right edge today passes both early checks, fails the SizeToContent.Width test and sets Cursors.SizeWE; afterwards the ResizeMode check returns before any cursor is set. A double-click on its caption today goes on to WindowState.Maximized; afterwards the state stays Normal.

Now take a CanResize window with MinWidth and MaxWidth both 400, MinHeight 200 and no maximum height. Left sets SizeWE today and will return, because the width is locked. Top sets SizeNS today and still does, because 200 and infinity differ. BottomRight sets SizeNWSE today and will return. That last one is a visible difference: a corner can currently be used to change the height of such a window, and afterwards the user has to take the top or bottom edge. I accept it because corners already refuse when only one dimension is sized to content, and a diagonal cursor on a window that moves one way promises too much.

Ordinary windows must not notice anything. The default minimum is 0 and the default maximum is infinity, so the equality tests are false, the default CanResize mode passes the first predicate, and every direction reaches the same cursor as before. I keep strict equality rather than a greater-or-equal comparison, because that is how the double-click handler already recognises a fixed size, and the two should agree. The early returns leave the cursor as it stands, just as the present ones do; resetting it to an arrow is probably done by a separate handler and is not something to duplicate here.

One thing still has to be checked in the program: whether any window sets NoResize merely to get rid of the system border while relying on our thumbs for sizing. Such a window would lose its edge drag and its double-click maximize. It ought to declare CanResize, since its declared mode contradicts what it wants. The comments on the thumb handlers and on the press handler also say without condition that a cursor is set or a resize starts, so they should mention locked edges.

Tests should cover all eight directions against each ResizeMode, against each SizeToContent value, and against a fixed width and a fixed height separately, looking at the resulting cursor. The double-click needs one case per ResizeMode, checking that NoResize and CanMinimize keep the current state and that CanResize still toggles between Normal and Maximized. For the buttons, a CanMinimize window should show minimize and neither maximize nor restore, in the Normal and the Maximized state alike.

@@ -109,6 +109,9 @@
         private void Window_DbClick(object sender, MouseButtonEventArgs e)
         {
             Window window = (((sender as FrameworkElement).TemplatedParent) as Window);
+            // A ResizeMode that forbids resizing also rules out maximizing.
+            if (!AllowsResize(window))
+                return;
             // Equal min and max in either dimension means the size is fixed, so maximizing is not
             // offered.
             if (window.MaxWidth == window.MinWidth || window.MaxHeight == window.MinHeight)
@@ -125,7 +128,7 @@
         }
         /// <summary>
         /// The eight thumb handlers differ only in the direction; with isMove false they set the
-        /// resize cursor and start nothing.
+        /// resize cursor, unless the window locks that edge, and start nothing.
         /// </summary>
         private void TopThumb_MouseMove(object sender, MouseEventArgs e)
         {
@@ -195,69 +198,77 @@
             BottomRight = 8,
         }
         /// <summary>
+        /// Whether the window's ResizeMode lets the user change its size at all; NoResize and
+        /// CanMinimize do not.
+        /// </summary>
+        private static bool AllowsResize(Window window)
+        {
+            return window.ResizeMode != ResizeMode.NoResize
+                && window.ResizeMode != ResizeMode.CanMinimize;
+        }
+        /// <summary>
+        /// The width is locked when it follows the content or has equal min and max.
+        /// </summary>
+        private static bool IsWidthLocked(Window window)
+        {
+            return window.SizeToContent == SizeToContent.Width
+                || window.SizeToContent == SizeToContent.WidthAndHeight
+                || window.MaxWidth == window.MinWidth;
+        }
+        /// <summary>
+        /// The height is locked when it follows the content or has equal min and max.
+        /// </summary>
+        private static bool IsHeightLocked(Window window)
+        {
+            return window.SizeToContent == SizeToContent.Height
+                || window.SizeToContent == SizeToContent.WidthAndHeight
+                || window.MaxHeight == window.MinHeight;
+        }
+        /// <summary>
         /// Sets the cursor for the edge and, when isMove is true, asks Windows to start a resize
         /// from that edge. The early returns also block the resize itself, not only the cursor.
         /// </summary>
         private void MouseMove(ResizeDirection direct, bool isMove, Window window)
         {
-            // A maximized window and one sized to content in both dimensions cannot be resized by
-            // hand.
+            // A maximized window cannot be resized by hand, nor can one whose ResizeMode forbids it.
             if (window.WindowState == WindowState.Maximized)
                 return;
-            if (window.SizeToContent == SizeToContent.WidthAndHeight)
+            if (!AllowsResize(window))
+                return;
+            // Side edges need a free width, the top and bottom edges a free height; corners need
+            // both.
+            bool changesWidth = direct != ResizeDirection.Top && direct != ResizeDirection.Bottom;
+            bool changesHeight = direct != ResizeDirection.Left && direct != ResizeDirection.Right;
+            if (changesWidth && IsWidthLocked(window))
+                return;
+            if (changesHeight && IsHeightLocked(window))
                 return;
             switch (direct)
             {
                 case ResizeDirection.Left:
-                    // Width sized to content blocks the horizontal edges; height sized to content
-                    // blocks the vertical ones; corners need both dimensions free.
-                    if (window.SizeToContent == SizeToContent.Width)
-                        return;
                     window.Cursor = Cursors.SizeWE;
                     break;
                 case ResizeDirection.Right:
-                    if (window.SizeToContent == SizeToContent.Width)
-                        return;
                     window.Cursor = Cursors.SizeWE;
                     break;
                 case ResizeDirection.Top:
-                    if (window.SizeToContent == SizeToContent.Height)
-                        return;
                     window.Cursor = Cursors.SizeNS;
                     break;
                 case ResizeDirection.TopLeft:
-                    if (window.SizeToContent == SizeToContent.Height)
-                        return;
-                    if (window.SizeToContent == SizeToContent.Width)
-                        return;
                     window.Cursor = Cursors.SizeNWSE;
                     break;
                 case ResizeDirection.TopRight:
-                    if (window.SizeToContent == SizeToContent.Height)
-                        return;
-                    if (window.SizeToContent == SizeToContent.Width)
-                        return;
                     window.Cursor = Cursors.SizeNESW;
                     break;
                 case ResizeDirection.Bottom:
-                    if (window.SizeToContent == SizeToContent.Height)
-                        return;
                     window.Cursor = Cursors.SizeNS;
                     break;
                 // The bottom-left and top-right corners share the NE-SW diagonal cursor; the other
                 // two corners use NW-SE.
                 case ResizeDirection.BottomLeft:
-                    if (window.SizeToContent == SizeToContent.Height)
-                        return;
-                    if (window.SizeToContent == SizeToContent.Width)
-                        return;
                     window.Cursor = Cursors.SizeNESW;
                     break;
                 case ResizeDirection.BottomRight:
-                    if (window.SizeToContent == SizeToContent.Height)
-                        return;
-                    if (window.SizeToContent == SizeToContent.Width)
-                        return;
                     window.Cursor = Cursors.SizeNWSE;
                     break;
                 default:
@@ -387,8 +398,8 @@
 
         #region Thumb
         /// <summary>
-        /// Pressing a thumb starts the native resize; the thumb's Name in the template chooses the
-        /// edge, and any other name does nothing.
+        /// Pressing a thumb starts the native resize unless the window locks that edge; the thumb's
+        /// Name in the template chooses the edge, and any other name does nothing.
         /// </summary>
         private void Thumb_Resize(object sender, MouseButtonEventArgs e)
         {
@@ -477,6 +488,13 @@
             }
 
             buttonMin.Visibility = Visibility.Visible;
+            // CanMinimize leaves minimize as the only size button.
+            if (window.ResizeMode == ResizeMode.CanMinimize)
+            {
+                buttonMax.Visibility = Visibility.Collapsed;
+                buttonRestore.Visibility = Visibility.Collapsed;
+                return;
+            }
             // Maximized shows Restore in place of Maximize, Normal shows Maximize; Minimized
             // leaves both as they were.
             if (window.WindowState == WindowState.Maximized)
